The player's notifications hand over raw values that are awkward to act on. A rate arrives as a position in a list, so PR_NORMALRATE is 2 and there is no way to get the actual speed or to turn a speed back into a rate. A status is one of twelve codes with no notion of which ones mean "finished" or "in progress". A display mode says nothing about the shape of the picture. Every caller has to rebuild these mappings by hand, and the enum comments only warn about the pitfalls. Managed code should be able to ask these questions directly, without changing what the events deliver.

Today this file stops at declaring the COM surface. The three enums the events carry, KRPLAYERSTATUS, KRVIDEODISPLAYMODE and KRPLAYERRATE, are bare lists of numbers. The comments around them mostly warn about misreading those numbers. The KRPLAYERRATE summary says each value is a position and not a speed factor, and that testing against 1 for normal speed would be wrong. The OnPlayRateChanged delegate repeats that warning. The KRPLAYERSTATUS summary points out that an out-of-range code still arrives as an unnamed value. The warnings are right, but they leave every handler to carry its own table of what 0 through 6 mean as speeds, or which of the twelve status codes count as the end of playback.

The cause is that the enums are interop mirrors. Their numbers have to match the component, and the summary on KRVIDEODISPLAYMODE stresses that renumbering would misread notifications. So I cannot make the enums themselves more meaningful. I cannot renumber KRPLAYERRATE to hold speeds, and I cannot add members. The meaning has to sit next to them, in managed code that reads the existing values and changes nothing on the wire.

That points to one static class of extension methods per enum, placed right after the enum it serves and marked ComVisible(false), as the delegates are, because COM has no use for them. Extension methods keep the call sites natural: a handler that already receives a KRPLAYERRATE can write playRate.ToSpeedFactor(). The delegate and event signatures stay as they are. That matters because the sink helper and the event provider implement those exact signatures, and the example program's OnPlayStatusChange lambda must keep compiling and printing the status as it does now.

I considered two alternatives. One is to put this logic in the sink helper or to wrap the events in friendlier ones. Either would change what subscribers receive and would spread the mapping across files. The other is to reuse the __MIDL mirror enums somehow, but they are just second copies of the same numbers and give no place for behaviour. Helpers beside each enum are the smallest thing that answers the need.

For the rate, ToSpeedFactor reads a private array of seven factors in enum order: 0.5, 0.9, 1.0, 1.1, 2.0, 4.0 and 8.0. These follow from the member names. The order of that array is now a second thing that must track the enum, and I say so in a comment. A position outside 0 to 6 can really arrive, because the event carries whatever integer the component sends. If ToSpeedFactor threw for such a value, the exception would fire inside a synchronous COM callback, so it returns double.NaN instead. Under the present lines a caller with PR_NORMALRATE holds the number 2. Under the new lines PR_NORMALRATE.ToSpeedFactor() gives 1.0 and PR_EIGHTTIMES gives 8.0, and (KRPLAYERRATE)9 gives NaN.

The reverse direction, FromSpeedFactor, is a plain static method because it starts from a double. It picks the nearest defined rate. I measure nearness by the distance between logarithms rather than by plain difference, because speeds are ratios. With plain difference, 3.0 sits exactly 1.0 from both 2.0 and 4.0 and the tie-break would decide. With logarithms the distance to 2.0 is about 0.405 and to 4.0 about 0.288, so 3.0 gives PR_FOURTIMES. An input of 1.0 matches PR_NORMALRATE at distance zero. A factor that is zero, negative, NaN or infinite has no logarithm worth comparing, so it throws ArgumentOutOfRangeException. This method is called by the application, not from a COM callback, so throwing is acceptable here. When two distances are exactly equal, the strict less-than keeps the earlier, slower rate.

Faster and Slower step one position and stop at the ends. A player UI needs them, and writing playRate + 1 by hand invites running off the list. For an unnamed value below PR_HALFRATE, Faster snaps to PR_HALFRATE. For one above PR_EIGHTTIMES, Slower snaps to PR_EIGHTTIMES. So both always return a named member. The enum arithmetic, enum plus int and enum minus int, is legal C# and keeps the enum type.

For status, the helpers answer four questions. IsTransitional covers opening, rendering and closing. IsMediaOpen covers opened, playing, paused, stopped and completed. IsFinal covers the states after which playback does not go on by itself: open failed, stopped, completed and closed. IsFailure is true only for PS_OpenFailed. PS_Upload and PS_DXVA read as reports about the video pipeline rather than playback states, probably, so I leave them out of every group and document that. Any unnamed code also falls into no group. Because each method is a switch with a default of false, that behaviour holds for unnamed codes without extra checks. For example, PS_Completed is both IsFinal and IsMediaOpen, and PS_Closing is only IsTransitional.

For display modes, GetForcedAspectRatio returns 16/9, 5/4 or 4/3 for the three fixed modes, and null otherwise. KVDM_Tile probably fills the window and KVDM_Original follows the video, so neither has a fixed shape. GetDisplayAspectRatio also takes the width and height that OnVideoChanged delivers. For KVDM_Original it returns width over height when both are positive. That matters because the OnVideoChanged comment states that nothing checks for zero or negative sizes, so the helper must not divide by zero. Under the present lines a handler given KVDM_Original and 1920 by 1080 has only the numbers. Under the new lines it gets about 1.778. KVDM_4X3 with the same frame gives about 1.333, because a forced mode ignores the frame. KVDM_Original with a height of 0 gives null.

The return type is double? rather than a sentinel such as 0. "No fixed ratio" is a real answer and must not be mistaken for a ratio. This is different from the rate case, where NaN suits a plain double that is likely to be fed into arithmetic or display.

Several comments must change with this, because they describe the file as declaring only the COM view. The header gets a sentence saying that helpers beside the three enums interpret the raw values without changing what the events deliver. The first delegate's summary, the OnVideoChanged and OnPlayRateChanged summaries, and the KRPLAYERSTATUS and KRPLAYERRATE summaries each point to the helper that now answers the question they raise. OnDisplayModeChanged gets a short summary of its own. None of these comments was wrong before. Each one now gains a pointer, and the warning about positions versus speed factors stays, because it is still true of the raw value.

Nothing else has to move. IPelvetraPlayer and IMedia keep their vtable order, the sink interface keeps its DispIds, and the CoClass links are untouched. The new types sit outside every interface, so no slot shifts. Files that implement the events or stand in for IMedia need no change, since no signature they implement changes.

A test should pin down the rate table at every position: PR_HALFRATE gives 0.5 and PR_EIGHTTIMES gives 8.0, and an unnamed position gives NaN. For FromSpeedFactor it should check the round trip for all seven factors, that 3.0 maps to PR_FOURTIMES, and that 0, -1 and NaN throw. It should check that Faster at PR_EIGHTTIMES and Slower at PR_HALFRATE stay put. For status, each of the twelve codes should land in the expected groups, and (KRPLAYERSTATUS)42 in none. For display modes, the test should cover the three fixed ratios and KVDM_Original with 1920 by 1080, with 0 height and with negative width, and KVDM_Tile returning null.

@@ -7,6 +7,9 @@
  * IDispatch, and the runtime turns each call into a raise of the matching event on
  * _IPelvetraPlayerEvents_Event, typed by the delegates declared first. Media objects reach
  * handlers through OnMediaAttributeChanged and are read or written by attribute index or by name.
+ * Static helpers beside KRPLAYERSTATUS, KRVIDEODISPLAYMODE and KRPLAYERRATE turn the raw values the
+ * events carry into plain meanings (status groups, aspect ratios, speed factors) without changing
+ * what the events deliver or any number the component sees.
  */
 namespace MPSLib
 {
@@ -17,14 +20,16 @@
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM sees; they only type the
     /// managed events, and each parameter list mirrors the same-named method of
-    /// _IPelvetraPlayerEvents, so a change to one must be made to the other.
+    /// _IPelvetraPlayerEvents, so a change to one must be made to the other. The eStatus this
+    /// handler receives can be classified with IsTransitional, IsMediaOpen, IsFinal and IsFailure.
     /// </summary>
     [ComVisible(false)] 
     public delegate void _IPelvetraPlayerEvents_OnPlayStatusChangeEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("MPSLib.KRPLAYERSTATUS")] KRPLAYERSTATUS eStatus);
 
     /// <summary>
     /// lWidth and lHeight are plain ints passed on as sent, so a 1920 by 1080 frame arrives as 1920
-    /// and 1080; nothing here checks for zero or negative sizes.
+    /// and 1080; nothing here checks for zero or negative sizes. GetDisplayAspectRatio takes them
+    /// together with the current display mode and copes with sizes that are not positive.
     /// </summary>
     [ComVisible(false)] 
     public delegate void _IPelvetraPlayerEvents_OnVideoChangedEventHandler([System.Runtime.InteropServices.In] int lWidth, [System.Runtime.InteropServices.In] int lHeight);
@@ -77,6 +82,10 @@
     [ComVisible(false)] 
     public delegate void _IPelvetraPlayerEvents_OnMuteChangedEventHandler([System.Runtime.InteropServices.In] int bMute);
 
+    /// <summary>
+    /// newMode is the raw mode number relabelled as KRVIDEODISPLAYMODE; GetForcedAspectRatio tells
+    /// whether it fixes the shape of the picture.
+    /// </summary>
     [ComVisible(false)] 
     public delegate void _IPelvetraPlayerEvents_OnDisplayModeChangedEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("MPSLib.KRVIDEODISPLAYMODE")] KRVIDEODISPLAYMODE newMode);
 
@@ -96,7 +105,8 @@
     public delegate void _IPelvetraPlayerEvents_OnMediaAttributeChangedEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Media pMedia, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstAttName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AttValue);
 
     /// <summary>
-    /// playRate is a position in KRPLAYERRATE, not a speed factor.
+    /// playRate is a position in KRPLAYERRATE, not a speed factor; ToSpeedFactor gives the speed it
+    /// stands for, and NaN for a position the enum does not name.
     /// </summary>
     [ComVisible(false)] 
     public delegate void _IPelvetraPlayerEvents_OnPlayRateChangedEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("MPSLib.KRPLAYERRATE")] KRPLAYERRATE playRate);
@@ -146,7 +156,8 @@
     /// <summary>
     /// Status codes passed to OnPlayStatusChange. The event carries the raw integer and the runtime
     /// only relabels it, so these numbers must match the component's, and a code outside 0 to 11
-    /// still arrives as an unnamed enum value.
+    /// still arrives as an unnamed enum value. KRPLAYERSTATUSExtensions groups the codes by what
+    /// they mean for playback; an unnamed value belongs to none of its groups.
     /// </summary>
     public enum KRPLAYERSTATUS
     {
@@ -165,6 +176,78 @@
     }
 
     /// <summary>
+    /// Groups the raw codes from OnPlayStatusChange so a handler can ask what a status means for
+    /// playback instead of comparing against lists of members. A code outside 0 to 11 belongs to no
+    /// group, and PS_Upload and PS_DXVA report on the video pipeline rather than on playback, so they
+    /// belong to none either.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KRPLAYERSTATUSExtensions
+    {
+        /// <summary>
+        /// True for the states the player passes through on its way somewhere else: opening,
+        /// rendering and closing.
+        /// </summary>
+        public static bool IsTransitional(this KRPLAYERSTATUS eStatus)
+        {
+            switch (eStatus)
+            {
+                case KRPLAYERSTATUS.PS_Opening:
+                case KRPLAYERSTATUS.PS_Rendering:
+                case KRPLAYERSTATUS.PS_Closing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while media is open and can be played, paused or stopped: opened, playing, paused,
+        /// stopped and completed.
+        /// </summary>
+        public static bool IsMediaOpen(this KRPLAYERSTATUS eStatus)
+        {
+            switch (eStatus)
+            {
+                case KRPLAYERSTATUS.PS_Opened:
+                case KRPLAYERSTATUS.PS_Playing:
+                case KRPLAYERSTATUS.PS_Pause:
+                case KRPLAYERSTATUS.PS_Stopped:
+                case KRPLAYERSTATUS.PS_Completed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states after which playback does not go on by itself: a failed open, a stop,
+        /// the end of the media, or a closed player.
+        /// </summary>
+        public static bool IsFinal(this KRPLAYERSTATUS eStatus)
+        {
+            switch (eStatus)
+            {
+                case KRPLAYERSTATUS.PS_OpenFailed:
+                case KRPLAYERSTATUS.PS_Stopped:
+                case KRPLAYERSTATUS.PS_Completed:
+                case KRPLAYERSTATUS.PS_Closed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for PS_OpenFailed, the one status code that reports a failure.
+        /// </summary>
+        public static bool IsFailure(this KRPLAYERSTATUS eStatus)
+        {
+            return eStatus == KRPLAYERSTATUS.PS_OpenFailed;
+        }
+    }
+
+    /// <summary>
     /// Modes reported by OnDisplayModeChanged. The integer is carried unchanged, so renumbering a
     /// member would misread every later notification.
     /// </summary>
@@ -175,6 +258,52 @@
         KVDM_16X9 = 2,
         KVDM_5X4 = 3,
         KVDM_4X3 = 4,
+    }
+
+    /// <summary>
+    /// Reads the shape of the picture from a display mode. The mode number itself is left as the
+    /// component sent it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KRVIDEODISPLAYMODEExtensions
+    {
+        /// <summary>
+        /// Width over height that the mode forces on the picture: 16/9, 5/4 or 4/3. KVDM_Tile and
+        /// KVDM_Original have no fixed shape, so both give null, as does a mode outside 0 to 4.
+        /// </summary>
+        public static double? GetForcedAspectRatio(this KRVIDEODISPLAYMODE newMode)
+        {
+            switch (newMode)
+            {
+                case KRVIDEODISPLAYMODE.KVDM_16X9:
+                    return 16.0 / 9.0;
+                case KRVIDEODISPLAYMODE.KVDM_5X4:
+                    return 5.0 / 4.0;
+                case KRVIDEODISPLAYMODE.KVDM_4X3:
+                    return 4.0 / 3.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Aspect ratio the picture is shown at, given the frame size from OnVideoChanged. A forced
+        /// mode gives its own ratio whatever the frame; KVDM_Original gives lWidth over lHeight when
+        /// both are positive; anything else, including KVDM_Tile, gives null.
+        /// </summary>
+        public static double? GetDisplayAspectRatio(this KRVIDEODISPLAYMODE newMode, int lWidth, int lHeight)
+        {
+            double? forced = newMode.GetForcedAspectRatio();
+            if (forced.HasValue)
+            {
+                return forced;
+            }
+            if (newMode == KRVIDEODISPLAYMODE.KVDM_Original && lWidth > 0 && lHeight > 0)
+            {
+                return (double)lWidth / lHeight;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -193,7 +322,8 @@
 
     /// <summary>
     /// Each value is a position in this list, not a speed factor: normal rate is 2 and eightfold is
-    /// 6, so testing a value against 1 for normal speed would be wrong.
+    /// 6, so testing a value against 1 for normal speed would be wrong. Use ToSpeedFactor to get the
+    /// speed and KRPLAYERRATEExtensions.FromSpeedFactor to go back from a speed to a position.
     /// </summary>
     public enum KRPLAYERRATE
     {
@@ -204,6 +334,94 @@
         PR_DOUBLERATE = 4,
         PR_FOURTIMES = 5,
         PR_EIGHTTIMES = 6,
+    }
+
+    /// <summary>
+    /// Converts between rate positions and speed factors and steps through the positions. The rate
+    /// numbers sent to or received from the component are not changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KRPLAYERRATEExtensions
+    {
+        /// <summary>
+        /// Speed factor for each position, in KRPLAYERRATE order; this must change with the enum.
+        /// </summary>
+        private static readonly double[] speedFactors = { 0.5, 0.9, 1.0, 1.1, 2.0, 4.0, 8.0 };
+
+        /// <summary>
+        /// Speed factor for a rate position: PR_HALFRATE is 0.5, PR_NORMALRATE is 1.0 and
+        /// PR_EIGHTTIMES is 8.0. A position outside 0 to 6 gives double.NaN rather than throwing, so
+        /// a handler for OnPlayRateChanged can call this on whatever the component sends.
+        /// </summary>
+        public static double ToSpeedFactor(this KRPLAYERRATE playRate)
+        {
+            int index = (int)playRate;
+            if (index < 0 || index >= speedFactors.Length)
+            {
+                return double.NaN;
+            }
+            return speedFactors[index];
+        }
+
+        /// <summary>
+        /// Rate position closest to a speed factor, measured by ratio so that 3.0 lands on
+        /// PR_FOURTIMES instead of tying between double and four times; an exact tie keeps the
+        /// slower rate. Throws for a factor that is not a positive finite number.
+        /// </summary>
+        public static KRPLAYERRATE FromSpeedFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The speed factor must be a positive finite number.");
+            }
+            double target = Math.Log(factor);
+            int best = 0;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < speedFactors.Length; i++)
+            {
+                double distance = Math.Abs(Math.Log(speedFactors[i]) - target);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return (KRPLAYERRATE)best;
+        }
+
+        /// <summary>
+        /// Next faster position, staying at PR_EIGHTTIMES once there; a position below PR_HALFRATE
+        /// moves to PR_HALFRATE.
+        /// </summary>
+        public static KRPLAYERRATE Faster(this KRPLAYERRATE playRate)
+        {
+            if (playRate < KRPLAYERRATE.PR_HALFRATE)
+            {
+                return KRPLAYERRATE.PR_HALFRATE;
+            }
+            if (playRate >= KRPLAYERRATE.PR_EIGHTTIMES)
+            {
+                return KRPLAYERRATE.PR_EIGHTTIMES;
+            }
+            return playRate + 1;
+        }
+
+        /// <summary>
+        /// Next slower position, staying at PR_HALFRATE once there; a position above PR_EIGHTTIMES
+        /// moves to PR_EIGHTTIMES.
+        /// </summary>
+        public static KRPLAYERRATE Slower(this KRPLAYERRATE playRate)
+        {
+            if (playRate > KRPLAYERRATE.PR_EIGHTTIMES)
+            {
+                return KRPLAYERRATE.PR_EIGHTTIMES;
+            }
+            if (playRate <= KRPLAYERRATE.PR_HALFRATE)
+            {
+                return KRPLAYERRATE.PR_HALFRATE;
+            }
+            return playRate - 1;
+        }
     }
 
     /// <summary>
